When I type an assignment such as a variable, the equal key and then 2+3, and solve it, the variable is updated silently. M+ and M- behave differently: they pop up the new value of M, or mark it unchanged. So after an assignment I have to recall the variable to confirm what it now holds. A successful store to a variable should show the same kind of popup, with the variable's display name and the value it now holds. Modes that do not want this popup need a way to turn it off.

Solve works in a fixed order once FormulaSolver has produced a result without failing. It calls SetResult, resets the cursor, and then switches on the solve type that GetSolveType worked out. For MEMORY_ADDITION and MEMORY_SUBTRACTION it calls DoMemoryAddSub. That method updates M if the arithmetic did not produce a math error, and in both cases it calls m_tallenixUI.TriggerPopupMsg with "M={0}" or "M={0} (unchanged)", where the value is slot 8 of ArrStorableVar. For STORE_VAR the switch only calls m_dataManager.StoreVar with the variable taken from solveTypeExtraInfo. The user gets no feedback. This is a real gap in this file's own job, because deciding and applying the side effect of a solve happens here.

I want the store path to mirror the memory path. I will give it its own protected virtual method, DoStoreVar, which the STORE_VAR case calls in place of the bare StoreVar. The method first stores the value and then, if enabled, triggers a popup made of the variable's display name, an equals sign and the stored value. I follow the memory method and read the value back from ArrStorableVar with the variable's integer index instead of formatting the incoming result. That way the popup shows what the data manager actually kept. The index cast is safe, because GetPromptExpressionVar already indexes ArrStorableVar with (int) of an E_STORABLE_VAR. For the name I reuse the expression GetPromptExpressionVar uses for prompt labels, m_modeKeyData.TranslateToDisplay(m_map.StorableVar(...)). An assignment popup will then read the same as the variable prompts. string.Format takes objects, so I don't depend on the exact return type.

I made the method virtual rather than putting the popup inline in the switch. DoMemoryAddSub is already an override point, and the Dim solver overrides it and calls the base. A mode that needs extra work around a store, or a differently worded message, can override DoStoreVar the same way.

Next is turning it off. I add a public bool property, IsStoreVarPopup, backed by a protected field that defaults to true. A mode or caller that does not want the popup can clear it after building the solver, and a subclass can set the field in its constructor. I considered tying the popup to the isStoreHistory argument of Solve. That flag controls history, not feedback, and DoMemoryAddSub ignores it, so reusing it would make the two side effects behave differently for no clear reason.

Here is an example with the keys [X, =, 2, +, 3]. GetSolveType gives STORE_VAR with X's ExtraInfo and keeps 2, +, 3 at indices 2 to 4. FormulaSolver returns 5, which is displayed, and X holds 5. Today nothing else happens. With the new lines the same values are displayed and stored. Then a popup appears made of X's display name, "=", and 5 formatted through ToString_DisplayFloat. A second example is [2, M+] with M at 0. It still produces "M=" and the formatted 2 from DoMemoryAddSub, because that method is untouched.

Some cases stay the same. If GetSolveType flags a syntax error, for example a second equal key or an equal key not at index 1, IsLastSolveFailed is true. The switch is never reached, ShowError runs, and no popup or store happens. The same holds when FormulaSolver fails. An empty input still returns true early. An assignment whose result is valid always stores, so unlike memory there is no "unchanged" variant.

The only thing callers will notice is the new popup after a successful assignment, and the new property. No signatures change. GetSolveType, GetPromptExpressionVar, ShowError and DoMemoryAddSub keep their shape, so the Comp, Complx and Dim solvers and the direct constructions in BaseN and Eqn still compile. The Solve doc comment needs one more sentence so it says a successful store also reports the stored value unless the popup is disabled.

A test should solve [X, =, 2, +, 3] and check two things: that X holds 5, and that TriggerPopupMsg received X's display name, "=" and the formatted 5. It should repeat the solve with IsStoreVarPopup set to false and check that X is still stored but no popup fires. It should also check that [X, =, =, 2] triggers neither a store nor a popup and that M+ output is unchanged.

@@ -26,6 +26,18 @@
 
         public IModeKeyData KeyData { get { return m_modeKeyData; } }
 
+        protected bool m_isStoreVarPopup = true;
+
+        /// <summary>
+        /// When true (the default), a successful "var = expression" solve shows a popup with the
+        /// variable's display name and the value it now holds, the same way M+ and M- report M.
+        /// </summary>
+        public bool IsStoreVarPopup
+        {
+            get { return m_isStoreVarPopup; }
+            set { m_isStoreVarPopup = value; }
+        }
+
         protected ExpressionSolver     m_expression;
         public    ExpressionSolver        Expression  { get { return m_expression; } }
 
@@ -176,9 +188,28 @@
         }
 
         /// <summary>
+        /// Writes the new result into the assigned variable and, when IsStoreVarPopup is set,
+        /// shows the variable's display name with the value read back from ArrStorableVar, so the
+        /// popup matches what was actually kept.
+        /// </summary>
+        protected virtual void DoStoreVar(E_STORABLE_VAR storeVar, INumericData value)
+        {
+            m_dataManager.StoreVar(storeVar, value);
+            if (!m_isStoreVarPopup)
+            {
+                return;
+            }
+
+            m_tallenixUI.TriggerPopupMsg(string.Format("{0}={1}",
+                m_modeKeyData.TranslateToDisplay(m_map.StorableVar(storeVar)),
+                RawNumStrConverter.ToString_DisplayFloat(m_dataManager.ArrStorableVar[(int)storeVar].DecimalData)));
+        }
+
+        /// <summary>
         /// Returns true on success or when there is no input at all. It returns false after any
         /// syntax or evaluation error; then the error is shown and no result or variable is
-        /// written.
+        /// written. A successful store to a variable also reports the stored value in a popup
+        /// unless IsStoreVarPopup is turned off.
         /// </summary>
         public bool Solve(bool isStoreHistory)
         {
@@ -211,7 +242,7 @@
                 switch(solveType)
                 {
                     case E_SOLVE_TYPE.STORE_VAR:
-                        m_dataManager.StoreVar((E_STORABLE_VAR)solveTypeExtraInfo, result);
+                        DoStoreVar((E_STORABLE_VAR)solveTypeExtraInfo, result);
                         break;
                     case E_SOLVE_TYPE.MEMORY_ADDITION:
                         DoMemoryAddSub(result, true);
